The login flow in VerifyCodeAsync handles its confirmation step differently from its verification step. An unusable confirmation is first turned into null in one method and only then turned into a failure in another, so the same outcome is decided twice. Make the flow readable in one place, with each step's failure handled the same way. Results, failure messages and the order of remote calls must stay as they are.

VerifyCodeAsync trades a verification code for a token, has that token confirmed, and hands the confirmed token to UpgradeJwtAsync. The first step is easy to follow: call the client, test the token with IsNullOrWhiteSpace, return a failure. The second step is not. GetAuthenticationToken calls ConfirmAuthenticationAsync, applies the same kind of test and answers null, and VerifyCodeAsync then tests for that null in a conditional expression to pick between a failure and the upgrade. One decision is made twice, in two methods, with null as the private signal between them. A reader of the login flow has to jump to the helper to learn that a whitespace token also counts as a failed confirmation.

I want the confirmation step to have the same shape as the verification step: await the call, check the token, return the failure early. The method then ends in a plain return of UpgradeJwtAsync, and GetAuthenticationToken has nothing left to do. It is private, and its only job is the null conversion, so it can go. The other direction would be to wrap the verification call in a matching helper as well, but that would add a second null signal instead of removing the first. A generic helper taking a delegate and a message would hide two short checks behind something harder to read.

Two inputs show that nothing moves. If confirmation comes back with a Token of three spaces, the helper today returns null and VerifyCodeAsync returns the failure "Failed to receive authentication token."; with the check inline, the same IsNullOrWhiteSpace test is true and the same failure is returned directly. If the Token is "abc", the helper today returns "abc", the null comparison is false and UpgradeJwtAsync receives "abc"; afterwards confirmation.Token is passed to it unchanged. A null confirmation object is still covered, because the null-conditional access stays in the check.

The comment about three remote calls running in order sits on the last line of the method today, after two of the calls have already been made. It describes the whole sequence, so it belongs above the first call, where it introduces all three steps. Its wording stays true. The exception for a blank code is untouched, and so is the signature of VerifyCodeAsync. The class is registered as a transient IAuthorizationService, so code that resolves the interface sees no difference.

Tests should pin down the branches of VerifyCodeAsync with a substitute API client. A blank verification token gives "Failed to verify code" and no confirmation call. A null confirmation, and one whose token is only whitespace, each give "Failed to receive authentication token." and no upgrade call. A usable confirmation token reaches the upgrade step exactly as received, and the result of that step is what the caller gets. These cases should hold equally before and after the change, which makes them a fair guard for a restructuring like this.

@@ -122,17 +122,23 @@
             throw new ArgumentException("Verification code should not be null or empty string.", nameof(code));
         }
 
-        var tokenResults = await _atlasApiClient.VerifyCodeAsync(code);
-
-        if (string.IsNullOrWhiteSpace(tokenResults?.Token))
-        {
-            return Result.Failure("Failed to verify code");
-        }
-
-        var authenticationToken = await GetAuthenticationToken(tokenResults.Token);
         // Three remote calls run in order (verify, confirm, upgrade), and the first one that fails
         // decides the failure message.
-        return authenticationToken is null ? Result.Failure("Failed to receive authentication token.") : await UpgradeJwtAsync(authenticationToken);
+        var tokenResults = await _atlasApiClient.VerifyCodeAsync(code);
+
+        if (string.IsNullOrWhiteSpace(tokenResults?.Token))
+        {
+            return Result.Failure("Failed to verify code");
+        }
+
+        var confirmation = await _atlasApiClient.ConfirmAuthenticationAsync(tokenResults.Token);
+
+        if (string.IsNullOrWhiteSpace(confirmation?.Token))
+        {
+            return Result.Failure("Failed to receive authentication token.");
+        }
+
+        return await UpgradeJwtAsync(confirmation.Token);
     }
 
     private async Task CreateAccountDetails(string token)
@@ -142,18 +148,6 @@
             Guid = Guid.NewGuid().ToString(),
             Jwt = token.Encrypt()
         });
-    }
-
-    private async Task<string> GetAuthenticationToken(string token)
-    {
-        var confirmation = await _atlasApiClient.ConfirmAuthenticationAsync(token);
-
-        if (string.IsNullOrWhiteSpace(confirmation?.Token))
-        {
-            return null;
-        }
-
-        return confirmation.Token;
     }
 
     private async Task<string> GetStoredJwtTokenAsync(CancellationToken cancellationToken)
